A CArtigo builds its CArtigoAgr and CUniLogistica handles once and keeps handing out the same ones, even when its record has since moved to another article. Code that walks several articles with one object can therefore get a handle made for the previous one. Let callers choose, when creating a CArtigo, that its child handles follow the article on the record: handles made for another article are closed and no longer returned, by the Get methods or by the handle properties. Objects created as today must behave exactly as they do now.

GetCHndCArtigoAgr and GetCHndCUnL both decide whether to build on one question only: is the field null. Nothing remembers which article was on the record when the handle was made. The object checks that the present record has an AI_Art above 0, and then may return something constructed while a different AI_Art was there. HndAgr is weaker still, since it returns the field with no check at all, and HndUniL is its twin.

Take an object whose record has AI_Art 7. GetCHndCArtigoAgr finds null and builds a handle, call it A. If the record then holds AI_Art 9, the assertion passes, the field is not null, and the caller gets A again. HndAgr also gives A. I expect the child to load its data for the article it was built with, though that lives in CArtigoAgr and should be checked there. If it turns out to read the record live, rebuilding costs a little and does no harm.

I don't want to make this the behaviour for everybody. Following the record means disposing a handle that was already given out, and a caller may still hold that reference. CLancamento keeps a CArtigo in a field and disposes it itself, and DocUtil wraps one in a using block. Both use the one-argument constructor, so that constructor has to keep its present meaning. An opt-in flag at construction does this: the old constructor passes false to a new two-argument one, and existing calls compile and run as before.

The other route would be a public method that closes the children on demand. It is simpler, but it leaves the burden where it is now: each place that moves the record has to remember the call, and forgetting it gives a silently wrong handle. Closing the children at the moment the record changes would be neater, but that probably belongs to the Art base class, and I would rather keep this within CArtigo. Comparing when a handle is asked for needs no cooperation from the base.

One remembered AI_Art is enough for both handles. Every way of obtaining a handle goes through the same helper first, and when the article differs the helper closes both children and stores the new value. So whatever is open always belongs to the remembered article. With the flag on, the example becomes: at 7 the remembered value goes from 0 to 7, closing finds nothing to close, and A is built. At 9 the values differ, 9 is stored, A is disposed, and the null check that follows builds a fresh handle. Going back to 7 builds a third one, since nothing is kept per article.

The properties need the same treatment, otherwise HndUniL could still return a handle for article 7, or HndAgr could return A, when no Get method had been called yet for 9. They don't build anything today and I keep it that way: after a move to another article they return null until the matching Get method is called. A getter that can close something is slightly unusual, but it happens only with the flag on, and the comments on both properties say so.

The properties can also be read before a record is open, because they carry no assertion. The helper therefore returns at once when RecordLocal is null and leaves the handles alone. There is no article to compare with, so guessing that they are outdated would be wrong. With the flag off it returns before touching the record at all, so the default path gains no new way to fail.

The order inside the helper matters. I store the new AI_Art before closing the children, not after. A child gets the CArtigo in its constructor, so it could read HndAgr or HndUniL while being disposed. If the old value were still stored, that read would start the closing again on a field that is not yet null. With the new value in place the nested read sees equal numbers and simply returns. I convert AI_Art to a long for the comparison, so the field doesn't depend on the exact numeric type of the column.

There is one limit I accept: only the identity of the article is compared. If the same article is read again with changed contents, AI_Art is still 7 and the handles stay. The two comments that describe the lifetime, on the fields and in GetCHndCArtigoAgr, have to mention the new case, because Dispose is no longer the only thing that closes a child.

A test should pin both modes. With the one-argument constructor, going from 7 to 9 must return the same instance from both Get methods. With following on, two calls at 7 must return one instance, the first call at 9 a different one, and both properties must be null at 9 before any Get call. It is also worth covering a property read with no record open, which must return null on a new object without throwing.

@@ -15,14 +15,35 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Child handles are created lazily and owned here. Dispose closes them.
+		/// When true the child handles follow the article on the record.
+		/// </summary>
+		private readonly bool	m_FollowRecord;
+		/// <summary>
+		/// AI_Art the open child handles belong to. Only used when following the record.
+		/// </summary>
+		private long			m_AI_ArtHnd		= 0;
+		/// <summary>
+		/// Child handles are created lazily and owned here. Dispose closes them, and so does
+		/// a change of article when following the record.
 		/// </summary>
 		private CArtigoAgr		m_HndArtigoAgr	= null;
 		private CUniLogistica	m_HndUniL			= null;
 		#endregion Fields
 
 		#region Constructor		
-		public CArtigo(IDatabase db) : base(db){}
+		public CArtigo(IDatabase db) : this(db, false){}
+
+		/// <summary>
+		/// Allows the child handles to follow the article on the record.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="followRecord">True to close the child handles that were built
+		///		for another article when a handle is requested. References obtained
+		///		before that must not be used any more.</param>
+		public CArtigo(IDatabase db, bool followRecord) : base(db)
+		{
+			m_FollowRecord = followRecord;
+		}
 		#endregion Constructor
 
 		#region Properties
@@ -40,10 +61,15 @@
 			return IsBeingUsed(RecordLocal.AI_Art);
 		}
 
+		/// <summary>
+		/// The open handle or null. When following the record it is null after a
+		/// change of article, until GetCHndCArtigoAgr is called.
+		/// </summary>
 		public CArtigoAgr HndAgr
 		{
 			get
 			{
+				CloseOutdatedHnds();
 				return m_HndArtigoAgr;
 			}
 			private set
@@ -52,10 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The open handle or null. When following the record it is null after a
+		/// change of article, until GetCHndCUnL is called.
+		/// </summary>
 		public CUniLogistica HndUniL
 		{
 			get
 			{
+				CloseOutdatedHnds();
 				return m_HndUniL;
 			}
 			private set
@@ -76,8 +107,10 @@
 		public CArtigoAgr GetCHndCArtigoAgr()
 		{
 			// Only one CArtigoAgr is built per CArtigo, and later calls return the same instance
-			// until it is closed.
+			// until it is closed. When following the record, a change of article closes it.
 			Trace.Assert(RecordLocal != null && RecordLocal.AI_Art > 0, "CArtigo.GetCHndCArtigoAgr: record can not be null and must have a valid AI_Art.");
+
+			CloseOutdatedHnds();
 
 			if (m_HndArtigoAgr == null)
 				m_HndArtigoAgr = new CArtigoAgr(m_db, this);
@@ -88,6 +121,8 @@
 		public CUniLogistica GetCHndCUnL()
 		{
 			Trace.Assert(RecordLocal != null && RecordLocal.AI_Art > 0, "CArtigo.GetCHndCUnL: record can not be null and must have a valid AI_Art.");
+
+			CloseOutdatedHnds();
 
 			if(m_HndUniL == null)
 				m_HndUniL = new CUniLogistica(m_db, this);
@@ -139,6 +174,27 @@
 
 		#region Private and Protected Methods
 		/// <summary>
+		/// When following the record, closes the child handles that were built
+		/// for another article. Without an open record the handles are left as they are.
+		/// </summary>
+		private void CloseOutdatedHnds()
+		{
+			if (!m_FollowRecord || RecordLocal == null)
+				return;
+
+			long aiArt = System.Convert.ToInt64(RecordLocal.AI_Art);
+
+			if (aiArt != m_AI_ArtHnd)
+			{
+				// Set before closing, so a child that reads its handle property while
+				// it is being disposed does not start the closing again.
+				m_AI_ArtHnd = aiArt;
+				CloseHndArtigoAgr();
+				CloseHndUnL();
+			}
+		}
+
+		/// <summary>
 		/// Performs the CArtigo closing.
 		/// </summary>
 		private void CloseHndArtigoAgr()
